The item bar test only checks the first icon when it checks that the game's own counter is hidden. It also never checks what its own comment promises: that turning FlatPanels off gives the game's counter back and takes the flat slot and tier strip away. If an icon further along the bar keeps the flat look, or the counter stays invisible after switching off, the test still passes. Both states should be checked on every icon.

The test gives three syringes and a missile, runs frames and collects the icons and their TierStrip images. It checks that the Managed_Sprite_ItemCounter CanvasGroup has alpha 0, but only on icons[0], the syringe. After Game.Set("Panels", "FlatPanels", "false") it checks two things: that icons[0].stackText is inactive, and that the first icon's left edge lines up with the bar. The comment above that switch says "Off gives the game's counter back", yet no assertion looks at the counter again. The SevenUIItemSlot and the strips are not checked either. So the test covers half of the toggle: turning the look on is checked, turning it back off mostly is not.

I want both directions pinned on every icon, not just the first. On the restyled side, every icon's counter must sit at alpha 0 and every icon must carry a slot in Palette.ItemSlot. With a Tier1 syringe and a Tier2 missile, that is two counters at 0 and two slots in the same colour. Today only the syringe's counter and the syringe's slot colour are checked. To keep references for the second half, I collect the slot images into an array while they surely exist, the same way the strips are already collected.

On the restored side, I don't want the test to depend on how the restyler undoes itself. It may remove the CanvasGroup, set alpha back to 1, destroy the slot, or only disable it. The file already handles that uncertainty for the "more" row with Unity's bool conversion (more && ...). I use the same idiom here. A counter passes if its CanvasGroup is gone or its alpha is exactly 1. A slot or strip passes if it is destroyed or not isActiveAndEnabled. Because the images are held from before the switch, a destroyed component turns into a fake-null that fails the bool test, so the assertion still holds.

The check that the white count is hidden widens from icons[0] to all icons. That matters for the missile: its stackText holds "" while restyled. A restyler that treats a single stack specially could skip it in either direction, so it should be covered too. The xMin comparison stays as it is. The new checks run in the same no-frames window right after Game.Set, which is the point the file's header stresses: the game's look must change at once, with no frames run.

Nothing is loosened. The first-icon slot check, the strip colours, the counts "3" and "" and the stackText colour all stay, and the icons[0] checks become part of the all-icon checks. No new imports are needed. CanvasGroup and Image come from the UnityEngine and UnityEngine.UI namespaces already imported, and Assert.All and Select are already used in this test.

@@ -64,8 +64,12 @@
         // Three syringes show "3", and the single missile shows an empty count.
         Assert.Equal(new[] { "3", "" }, icons.Select(i => i.stackText.text));
         Assert.Equal(Color.white, icons[0].stackText.color);
-        // The game's own counter object stays in place, but its CanvasGroup makes it invisible.
-        Assert.Equal(0f, Game.Named("Managed_Sprite_ItemCounter", icons[0].transform).GetComponent<CanvasGroup>().alpha);
+        // The game's own counter object stays in place on every icon, but its CanvasGroup makes it
+        // invisible.
+        Assert.All(icons, i => Assert.Equal(0f, Game.Named("Managed_Sprite_ItemCounter", i.transform).GetComponent<CanvasGroup>().alpha));
+        // Every icon, not only the first, sits on a flat slot in the palette's slot colour.
+        Image[] slots = icons.Select(i => Game.Named("SevenUIItemSlot", i.transform).GetComponent<Image>()).ToArray();
+        Assert.All(slots, s => Assert.Equal(Palette.ItemSlot, s.color));
 
         GameHost.GiveItem("Syringe");
         Host.RunFrames(2);
@@ -77,10 +81,21 @@
 
         // Off gives the game's counter back, the icons laid out in the narrower bar.
         Game.Set("Panels", "FlatPanels", "false");
-        // Turning FlatPanels off hides the white count at once, with no frames run.
-        Assert.False(icons[0].stackText.gameObject.activeSelf);
+        // Turning FlatPanels off hides the white count on every icon at once, with no frames run.
+        Assert.All(icons, i => Assert.False(i.stackText.gameObject.activeSelf));
         // The first icon's left edge must match the bar's left edge to within one pixel.
         Assert.Equal(Game.OnScreen(Bar.transform).xMin, Game.OnScreen(icons[0].transform).xMin, 1);
+        // The game's counter is visible again on every icon: its CanvasGroup is either gone or
+        // fully opaque.
+        Assert.All(icons, i =>
+        {
+            CanvasGroup counter = Game.Named("Managed_Sprite_ItemCounter", i.transform).GetComponent<CanvasGroup>();
+            Assert.True(!counter || counter.alpha == 1f);
+        });
+        // The flat slot and the tier strip no longer show. Unity's bool conversion makes this pass
+        // whether they were destroyed or only disabled.
+        Assert.All(slots, s => Assert.False(s && s.isActiveAndEnabled));
+        Assert.All(strips, s => Assert.False(s && s.isActiveAndEnabled));
     }
 
     [Fact]
